The local search box in the media search settings dialog does not describe itself consistently. It opens with "Media &Source Folder:". After a switch to file mode the label reads "Select Zip or Microsoft &Office Files", and after switching back it reads "Select &Folder", which is not the label the dialog opened with. The path box tooltip says "Enter file or folder path" and the browse button just says "Browse" in both modes. The file dialog has no title, and the access keys of these captions overlap.

The local source labels, tooltips and browse dialogs should always match the selected mode, and their access keys should be distinct.

The local search group has two radio buttons, radZip and radFolder, a caption label lblSourceDesc above the path box txtOutputPath, and a browse button btn_ImagePath. In the designer the caption starts as "Media &Source Folder:". The tooltips are "Enter file or folder path" for the path box and "Browse" for the button, and neither changes at run time. When the mode changes, the two CheckedChanged handlers overwrite the caption with different wording: "Select &Folder" in folder mode and "Select Zip or Microsoft &Office Files" in file mode. So the same label has three texts depending on history. A user who opens the dialog, picks the file radio and then goes back to folder mode sees a caption that no longer matches the one the dialog opened with.

The handler texts also echo the radio captions instead of naming what goes in the box. The file-mode caption reuses "Microsoft &Office", which radZip itself already uses, so one access key O is claimed by both controls. The OK button's "&OK" probably takes the same letter. In folder mode the caption "Select &Folder" is probably word for word the radFolder caption, so the F key would be shared too.

A second weakness sits in the handlers. A RadioButton raises CheckedChanged both when it becomes checked and when it is cleared. Both handlers run unconditionally, so every switch runs both of them. Take a click on radZip. The cleared radFolder's handler enables the container check boxes and sets the folder caption. Then radZip's handler disables them again and sets the file caption. The final state is only right because the newly checked button's event happens to come last. The path box is also cleared twice. That ordering is fragile, and it is why the captions could drift apart without anyone noticing.

My plan is to let a single private helper decide every mode-dependent piece of the local group from radFolder.Checked: the caption, both tooltips and the Enabled state of chkZip, chkWrd, chkXL and chkPPT. Each radio handler then returns early unless its own button is checked, calls the helper and clears txtOutputPath as before. The folder and file texts each appear once per mode in the helper, so the handlers cannot drift apart again. Only one handler acts per switch, so the outcome no longer depends on event order.

I considered an alternative: keep the two handlers writing their own texts and only change the strings. That fixes today's wording, but the caption text would still be duplicated between the designer and the folder handler with nothing tying them together. The double handler run would also stay. I also considered calling the helper from the constructor instead of touching the designer. But the designer already sets a folder-mode caption and tooltips, and radFolder starts checked there. Updating those designer strings keeps the design view honest and avoids a redundant call at start-up.

For the captions I use "Media Sou&rce Folder:" and "Media Sou&rce File:". They keep the dialog's original "Media Source" wording and only swap the noun. The access key moves from S to R because S is probably already taken by the minimum size label higher in the dialog. The label's tab index is directly before the path box, so Alt+R still lands in txtOutputPath in both modes. The radZip caption becomes "Select Zip or Microsoft Office F&ile", which frees O for the OK button. The tooltips become mode-specific: "Enter the folder that holds the media files" and "Browse for a source folder" in folder mode, "Enter the Zip or Office file to search for media" and "Browse for a Zip or Office file" in file mode. In btn_ImagePath_Click the folder browser already gets a Description, but the open-file dialog shows only a default title. I give it a matching Title just before its Filter is set.

Example one: the dialog opens in folder mode and the user clicks radZip. Today the caption becomes "Select Zip or Microsoft &Office Files", the tooltips stay "Enter file or folder path" and "Browse", and the container boxes end up disabled. With the new lines only radZip's handler acts. The caption becomes "Media Sou&rce File:", the tooltips name a Zip or Office file, the boxes are disabled and the path box is cleared once.

Example two: the user clicks radFolder again. Today the caption becomes "Select &Folder", unlike the opening "Media &Source Folder:". With the new lines it becomes "Media Sou&rce Folder:", exactly the designer's opening text. The folder tooltips come back and the four boxes are enabled.

The constructor needs attention. When it gets an existing file path, it sets radZip.Checked to true and then radFolder.Checked to false, and afterwards writes the path back into the box. Its comment says both radio handlers clear txtOutputPath. Afterwards only the newly checked button's handler does anything, so the comment must say that instead. The behaviour it explains still holds: radZip's handler clears the box and relabels the group, and the constructor restores the path. Setting radFolder.Checked to false afterwards is a no-op because it is already cleared. The doc comment above radFolder_CheckedChanged also gets a sentence explaining the early return.

Nothing a caller relies on changes. txtOutputPath and txtUrl keep their names and contents, so MainForm still reads the chosen path and URL the same way. The validation in btn_OK_Click still reads radZip.Checked and radFolder.Checked. SetValues still receives the same flags. No saved setting is touched. The only visible differences are caption, tooltip and title texts and the access keys R and I in place of S and O.

A test should pin down three things. After each radio switch, lblSourceDesc.Text and the two tooltips (via toolTip1.GetToolTip) match the checked mode. After switching back to folder mode, the caption equals the designer's opening text. And chkZip, chkWrd, chkXL and chkPPT are enabled exactly when radFolder is checked, whichever button is clicked first. A constructor test with an existing file path should confirm radZip is checked, the caption reads the file form and txtOutputPath still holds that path.

@@ -78,8 +78,9 @@
 					{
 						if (System.IO.File.Exists (sPath))
 						{
-							// Both radio handlers clear txtOutputPath, so the path is written
-							// again after the switch.
+							// The handler of the newly checked radio button relabels the source
+							// box and clears txtOutputPath, so the path is written again after
+							// the switch.
 							radZip.Checked = true;
 							radFolder.Checked = false;
 							txtOutputPath.Text = sPath;
@@ -339,7 +340,7 @@
 			this.radZip.Name = "radZip";
 			this.radZip.Size = new System.Drawing.Size(192, 16);
 			this.radZip.TabIndex = 10;
-			this.radZip.Text = "Select Zip or Microsoft &Office File";
+			this.radZip.Text = "Select Zip or Microsoft Office F&ile";
 			this.radZip.CheckedChanged += new System.EventHandler(this.radZip_CheckedChanged);
 			// 
 			// radFolder
@@ -366,7 +367,7 @@
 			this.btn_ImagePath.TabIndex = 14;
 			this.btn_ImagePath.Text = "...";
 			this.btn_ImagePath.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			this.toolTip1.SetToolTip(this.btn_ImagePath, "Browse");
+			this.toolTip1.SetToolTip(this.btn_ImagePath, "Browse for a source folder");
 			this.btn_ImagePath.Click += new System.EventHandler(this.btn_ImagePath_Click);
 			// 
 			// txtOutputPath
@@ -378,7 +379,7 @@
 			this.txtOutputPath.Size = new System.Drawing.Size(336, 20);
 			this.txtOutputPath.TabIndex = 13;
 			this.txtOutputPath.Text = "";
-			this.toolTip1.SetToolTip(this.txtOutputPath, "Enter file or folder path");
+			this.toolTip1.SetToolTip(this.txtOutputPath, "Enter the folder that holds the media files");
 			// 
 			// lblSourceDesc
 			// 
@@ -387,7 +388,7 @@
 			this.lblSourceDesc.Name = "lblSourceDesc";
 			this.lblSourceDesc.Size = new System.Drawing.Size(264, 16);
 			this.lblSourceDesc.TabIndex = 12;
-			this.lblSourceDesc.Text = "Media &Source Folder:";
+			this.lblSourceDesc.Text = "Media Sou&rce Folder:";
 			// 
 			// groupBoxWeb
 			// 
@@ -489,6 +490,7 @@
 				if (txtOutputPath.Text != "" && System.IO.File.Exists (txtOutputPath.Text))
 					openFile.FileName = (txtOutputPath.Text);
 
+				openFile.Title = "Select the Zip or Office file containing the Media files to Extract.";
 				openFile.Filter = m_sFileFilter;
 				openFile.Multiselect = false;
 
@@ -584,27 +586,54 @@
 		}
 
 		/// <summary>
-		/// Folder mode makes the container boxes usable again, and the path is cleared because it
-		/// may name a file.
+		/// Each radio handler also runs when its button is cleared; only the newly checked one
+		/// acts. Folder mode makes the container boxes usable again, and the path is cleared
+		/// because it may name a file.
 		/// </summary>
 		private void radFolder_CheckedChanged(object sender, System.EventArgs e)
 		{
-			lblSourceDesc.Text = "Select &Folder";
-			chkZip.Enabled = true;
-			chkWrd.Enabled = true;
-			chkXL.Enabled = true;
-			chkPPT.Enabled = true;
+			if (!radFolder.Checked)
+				return;
+
+			UpdateSourceMode();
 			txtOutputPath.Text = "";
 		}
 
 		private void radZip_CheckedChanged(object sender, System.EventArgs e)
 		{
-			lblSourceDesc.Text = "Select Zip or Microsoft &Office Files";
-			chkZip.Enabled = false;
-			chkWrd.Enabled = false;
-			chkXL.Enabled = false;
-			chkPPT.Enabled = false;
+			if (!radZip.Checked)
+				return;
+
+			UpdateSourceMode();
 			txtOutputPath.Text = "";
+		}
+
+		/// <summary>
+		/// Brings the source label, the tooltips of the path box and browse button, and the
+		/// container check boxes in line with the chosen radio button.
+		/// </summary>
+		private void UpdateSourceMode()
+		{
+			bool bFolder = radFolder.Checked;
+
+			if (bFolder)
+			{
+				lblSourceDesc.Text = "Media Sou&rce Folder:";
+				toolTip1.SetToolTip(txtOutputPath, "Enter the folder that holds the media files");
+				toolTip1.SetToolTip(btn_ImagePath, "Browse for a source folder");
+			}
+			else
+			{
+				lblSourceDesc.Text = "Media Sou&rce File:";
+				toolTip1.SetToolTip(txtOutputPath, "Enter the Zip or Office file to search for media");
+				toolTip1.SetToolTip(btn_ImagePath, "Browse for a Zip or Office file");
+			}
+
+			// Container boxes only matter when a folder is searched; a single file is always opened.
+			chkZip.Enabled = bFolder;
+			chkWrd.Enabled = bFolder;
+			chkXL.Enabled = bFolder;
+			chkPPT.Enabled = bFolder;
 		}
 
 		private void Frm_SearchConfig_Closing(object sender, System.ComponentModel.CancelEventArgs e)
